Code that listens for value changes on a translated PQU property is never told when the value is set through that property, and the property always claims not to support change events. Listeners should be notified just as on the underlying property, so that views of the settings do not go stale.

iocawk wraps another PropertyDescriptor, and its GetValue, ResetValue and SetValue all pass straight to inner. The change notification does not follow the same path. AddValueChanged and RemoveValueChanged are not overridden, so PropertyDescriptor keeps the handlers on the wrapper itself. A set runs inner.SetValue, and an ordinary reflected descriptor then raises the event for handlers registered on inner. The wrapper's own handlers are never invoked. SupportsChangeEvents likewise falls back to the base class, which answers false whatever inner says.

Take a listener that registers for a module on the iocawk and then sets a value through it. At present the module receives the value and the handler runs zero times. With registration passed to inner, the same set runs the handler once. For a component implementing INotifyPropertyChanged, a reflected inner descriptor reports SupportsChangeEvents as true while the wrapper says false; afterwards both say true.

I could instead call OnValueChanged in the wrapper's SetValue. That would miss values set directly on inner, or raised by the component itself, and ResetValue would need the same treatment. Forwarding the registration matches how the rest of the class works and leaves one source of the event. It also lets a handler be removed through a different wrapper around the same inner descriptor, which matters if wrappers are created afresh for each listing. The cost is that inner is probably a long-lived, shared descriptor, so a listener that never unregisters may be held longer than before; whether any such listener exists still has to be checked.

SetValue and the other forwarding members stay as they are. The I/O manager recognises these properties by testing the selected descriptor for iocawk, and the type does not change. A test should register on the wrapper, set a value and expect one call, then remove the handler, set again and expect none. It should also compare SupportsChangeEvents with the wrapped descriptor for a component that announces its changes and for one that does not. The class summary should state that listeners belong to the wrapped property.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A PQU property shown under its translated name (iocaue.ioca, else its own); selecting one in the
-/// grid rebuilds the channel list, as its value decides which channels there are.
+/// grid rebuilds the channel list, as its value decides which channels there are. Its value and
+/// its change events are those of the property it wraps.
 /// </summary>
 public class iocawk : PropertyDescriptor
 {
@@ -47,6 +48,20 @@
     public override void ResetValue(object component) { inner.ResetValue(component); }
     public override void SetValue(object component, object value) { inner.SetValue(component, value); }
     public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+
+    // The inner descriptor sets the value and raises the change event, so the handlers have to be
+    // registered there: those kept by this descriptor would never be called.
+    public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+        inner.AddValueChanged(component, handler);
+    }
+
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+        inner.RemoveValueChanged(component, handler);
+    }
 }
 
 /// <summary>Drop-down editor of a PQU unit's grid type.</summary>
